The UI tests spend much of their time idling inside the helpers rather than doing work. Every wait sleeps 5 ms after each message-loop turn, even when that turn already made the awaited condition true. Every poll of the idle check repeats the same reflection lookup. The answering timer copies and scans collections every 30 ms even when no answer is pending.

The waits should return as soon as their condition holds, and the per-turn cost of polling should be small. Timeouts, the watchdog, answer order and every helper's results must stay exactly as they are.

Pump.Until sits under almost every test step. Waiting for a listing, for a file to land in the store, or for all answers to be handed out all go through it. Today its loop checks the condition, reads DateTime.Now against the end time, calls Application.DoEvents and then sleeps 5 ms unconditionally before checking again. That order is the main cost. When the awaited work is a callback already posted to the WinForms context, the first DoEvents runs it and the condition becomes true. The loop still sleeps 5 ms before it notices. Each Ui.Open, each wait in SignIn and each transfer wait pays at least that one extra nap, often more, and a test run makes hundreds of them.

The clock adds a smaller cost. DateTime.Now converts UTC to local time on every call, and it can jump with the wall clock. Both Until and For only need elapsed time, so a System.Diagnostics.Stopwatch is the right tool. I write it fully qualified, as the file already does with System.Windows.Forms.Timer and the DllImport attribute, so no new using can clash with a Telerik name.

The new Until first checks the condition once and returns at once if it already holds; the old loop did the same by not entering. Otherwise it starts a stopwatch and goes round turns in a new order. It fails if the elapsed milliseconds exceed seconds × 1000, keeping the strict comparison and the same "Timed out waiting (… s)." message. Then it calls DoEvents and checks the condition straight after pumping, returning before any nap. Only when the condition is still false does it nap. The nap backs off: Thread.Sleep(0) for the first ten turns, which only yields to ready threads; 1 ms up to turn thirty; then the old 5 ms. Short waits end almost immediately. Long waits, such as store copies or transfers, settle back to the old rhythm so the test thread does not spin and starve the stand-in's background work.

Take a wait whose callback is already queued. The old loop finds the condition false, pumps, sleeps 5 ms, checks again and returns: about 5 ms. The new loop finds it false, pumps, finds it true and returns at once. Now take a wait that needs 40 ms of background work. The old loop makes about eight turns of 5 ms. The new one yields ten times, naps 1 ms twenty times, then 5 ms a few times. It ends up to 5 ms after the work finishing, as the old one did. The timeout still fires after the same number of seconds, because only the naps and the order of nap and check move, not the limit.

I considered dropping the sleep entirely. A bare DoEvents spin would burn a core for the whole ten or twenty seconds of a slow wait. On a single-core CI runner that would slow the very threads being waited for. The backoff keeps the fast path fast and the slow path polite.

Pump.For is a fixed-length wait; Dispose uses it for 0.1 s and tests use it for the double-click time. Its length is its purpose, so I only move it to the stopwatch and keep its 5 ms sleep, now named by the same constant. Shortening its naps would only add turns without ending it sooner.

The answering timer is the second hot spot. It ticks every 30 ms for the whole test once the first answer is registered. Each tick compares DateTime.Now with Deadline and then scans Application.OpenForms through Cast and LastOrDefault. It also copies the answers list with ToList, and it does all this even when answers is empty. That is the usual state after sign-in, so the scan is wasted.

I move the tick body into a private method so the timer's lambda only forwards to it. The watchdog check stays first, and it still compares DateTime.Now with Deadline. Deadline is a public DateTime that Clear sets from DateTime.Now, and other code may set it too, so its type and clock stay. Right after the watchdog check, an empty answers list ends the tick. The watchdog therefore still closes a hung modal window when nothing is pending, which matters for tests that open windows without queuing answers.

With answers waiting, the topmost visible form is found by walking Application.OpenForms from the last index down and returning the first visible one. That is exactly what LastOrDefault(x => x.Visible) returned, without the enumerator and closure. The answers are then tried by index and the first taker is removed with RemoveAt(i). ToList was only a guard against changing the list during enumeration. An answer function only tests the form's type and its ready predicate, and the action itself runs later through BeginInvoke, so nothing changes the list mid-loop. An index loop would tolerate an addition anyway. The BeginInvoke wrapper, its comment about Mono holding ticks, the error capture into Errors and the Abort on failure stay word for word.

Ui.Idle is polled on every turn of Pump.Until. SignIn, StartTests' waits and Ui.Open all pass it as their condition. Each call repeats typeof(LaunchPad).GetField("FolderRefreshMonitor", …), and then uses LINQ All over the tree nodes. The FieldInfo never changes, so it becomes a static readonly field of Ui. The value is still read on every call, because I do not know whether the monitor collection is ever replaced and reading it is cheap. The node check becomes a plain foreach that returns false at the first disabled node. That is the same answer as All, and it still checks the lock count first, as the original && did.

Ui.Get and Ui.Call repeat reflection lookups in the same way, and they sit in paths tests repeat. Ui.Tick calls Call three times per click, each time asking DataGridView for every instance, static, public and non-public method and filtering hundreds of them. I keep a dictionary of FieldInfo per type and name for Get. For Call I keep one of candidate methods per type, name and argument count. The candidates keep GetMethods' order, and the argument-type test still runs on each call over that short list, so First picks the same method as before. When nothing matches, it still throws InvalidOperationException. For a missing field, Get caches null and then fails on GetValue with the same NullReferenceException as today. These helpers only run on the test thread, so a plain Dictionary is enough.

Every caller keeps its signature and its result. Pump.Until with one or two arguments, Pump.For, Answer.Next, Pending, Clear, Abort, Deadline and TimedOut, and Ui.Get, Call and Idle all behave as before. The Answer.Pending checks in FolderTests and StartTests still see the count drop when an answer is handed out, because RemoveAt takes it out at the same moment Remove did.

The existing tests serve as the check: they should pass unchanged, only faster. The cases worth watching are a condition that is already true, which must return without pumping as before. A zero-second wait must still pump at least once before failing, since the elapsed time starts below the limit. A modal window left open with no answers queued must still be closed by the watchdog and reported as hung in Dispose.

@@ -136,22 +136,37 @@
 
     internal static class Pump
     {
+        /// <summary>Longest nap between two turns of the loop; the first turns nap less, as most waits end at once.</summary>
+        private const int LongNap = 5;
+
         /// <summary>Runs the message loop until the condition holds; fails the test after the timeout.</summary>
         public static void Until(Func<bool> condition, double seconds = 10)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!condition())
-            {
-                if (DateTime.Now > end) Assert.Fail("Timed out waiting (" + seconds + " s).");
+            if (condition()) return;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            long limit = (long)(seconds * 1000);
+            for (int turn = 0; ; turn++)
+            {
+                if (clock.ElapsedMilliseconds > limit) Assert.Fail("Timed out waiting (" + seconds + " s).");
                 Application.DoEvents();
-                Thread.Sleep(5);
+                if (condition()) return;   // checked right after pumping: a posted callback ends the wait without a nap
+                Nap(turn);
             }
         }
 
         public static void For(double seconds)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(5); }
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            long limit = (long)(seconds * 1000);
+            while (clock.ElapsedMilliseconds < limit) { Application.DoEvents(); Thread.Sleep(LongNap); }
+        }
+
+        /// <summary>Only yields for the first turns (a posted callback usually lands at once), then backs off to LongNap ms.</summary>
+        private static void Nap(int turn)
+        {
+            if (turn < 10) Thread.Sleep(0);
+            else if (turn < 30) Thread.Sleep(1);
+            else Thread.Sleep(LongNap);
         }
     }
 
@@ -183,24 +198,7 @@
             if (timer == null)
             {
                 timer = new System.Windows.Forms.Timer { Interval = 30 };
-                timer.Tick += (s, e) =>
-                {
-                    if (DateTime.Now > Deadline) { Abort(); return; }
-                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible);
-                    if (top == null) return;
-                    foreach (var answer in answers.ToList())
-                    {
-                        Action act = answer(top);
-                        if (act == null) continue;
-                        answers.Remove(answer);
-                        top.BeginInvoke((Action)(() =>   // not in the tick: Mono holds a timer's ticks while one runs
-                        {
-                            try { act(); }
-                            catch (Exception e) { Errors.Add(e); Abort(); }
-                        }));
-                        return;
-                    }
-                };
+                timer.Tick += (s, e) => Tick();
                 timer.Start();
             }
         }
@@ -220,10 +218,48 @@
             Errors.Clear();
             if (timer != null) { timer.Dispose(); timer = null; }
         }
+
+        /// <summary>
+        /// One turn of the timer (every 30 ms for the whole test): the watchdog first, then, only while
+        /// answers wait, the topmost visible form goes to the first answer that takes it.
+        /// </summary>
+        private static void Tick()
+        {
+            if (DateTime.Now > Deadline) { Abort(); return; }
+            if (answers.Count == 0) return;   // nothing to hand out: spare the scan of the open forms
+            Form top = Topmost();
+            if (top == null) return;
+            for (int i = 0; i < answers.Count; i++)
+            {
+                Action act = answers[i](top);
+                if (act == null) continue;
+                answers.RemoveAt(i);
+                top.BeginInvoke((Action)(() =>   // not in the tick: Mono holds a timer's ticks while one runs
+                {
+                    try { act(); }
+                    catch (Exception e) { Errors.Add(e); Abort(); }
+                }));
+                return;
+            }
+        }
+
+        /// <summary>The last visible open form, looked up from the end without copying the collection.</summary>
+        private static Form Topmost()
+        {
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+                if (forms[i].Visible) return forms[i];
+            return null;
+        }
     }
 
     internal static class Ui
     {
+        /// <summary>Reflection lookups, made once: Idle runs on every turn of Pump.Until, Call thrice per Tick.</summary>
+        private static readonly FieldInfo FolderLocks = typeof(LaunchPad).GetField("FolderRefreshMonitor", BindingFlags.Static | BindingFlags.NonPublic);
+        private static readonly Dictionary<Tuple<Type, string>, FieldInfo> Fields = new Dictionary<Tuple<Type, string>, FieldInfo>();
+        private static readonly Dictionary<Tuple<Type, string, int>, MethodInfo[]> Methods = new Dictionary<Tuple<Type, string, int>, MethodInfo[]>();
+
         /// <summary>xunit puts its own context on the test thread; the stand-in posts callbacks to the current one.</summary>
         public static void UseWinFormsContext()
         {
@@ -247,16 +283,23 @@
         /// <summary>Private field of an object (controls of LaunchPad are mostly internal anyway).</summary>
         public static T Get<T>(object o, string field)
         {
-            return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            var key = Tuple.Create(o.GetType(), field);
+            FieldInfo info;
+            if (!Fields.TryGetValue(key, out info))
+                Fields[key] = info = o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            return (T)info.GetValue(o);
         }
 
         /// <summary>Calls a private (or static) method of LaunchPad and the like, unwrapping its exception.</summary>
         public static object Call(object o, string method, params object[] args)
         {
             Type t = o as Type ?? o.GetType();
-            var m = t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(x => x.Name == method && x.GetParameters().Length == args.Length
-                    && x.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(ok => ok));
+            var key = Tuple.Create(t, method, args.Length);
+            MethodInfo[] candidates;
+            if (!Methods.TryGetValue(key, out candidates))
+                Methods[key] = candidates = t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+                    .Where(x => x.Name == method && x.GetParameters().Length == args.Length).ToArray();
+            var m = candidates.First(x => x.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(ok => ok));
             try { return m.Invoke(o is Type ? null : o, args); }
             catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
         }
@@ -264,8 +307,11 @@
         /// <summary>No folder lock is held and no space node is waiting for its listing.</summary>
         public static bool Idle(LaunchPad pad)
         {
-            var locks = (System.Collections.ICollection)typeof(LaunchPad).GetField("FolderRefreshMonitor", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            return locks.Count == 0 && pad.TreeViewSpaces.Nodes.All(n => n.Enabled);
+            var locks = (System.Collections.ICollection)FolderLocks.GetValue(null);
+            if (locks.Count != 0) return false;
+            foreach (RadTreeNode n in pad.TreeViewSpaces.Nodes)
+                if (!n.Enabled) return false;
+            return true;
         }
 
         /// <summary>The tree node at a path of node texts, e.g. "Company Space/Reports".</summary>
